Operations started through Communicate get in each other's way when they overlap. Starting a second one before the first has finished can lose the first one's result, finish a send or delete against the wrong terminal, or leave a successful connect unreported. Each started operation should finish with its own call, terminal and result, whatever is started meanwhile. A send or delete whose completion throws should also reach OnSendUsers or OnDeleteUsers as a failed result with the exception, instead of escaping on a background thread. A failed connect stays silent, and the public members stay as they are.

The class starts work on a terminal with BeginInvoke and finishes it in a private callback. The link between the two halves is a set of instance fields: _ter, target_method and one dele_ field per operation. The file's own header comment admits the catch, namely that each field must still hold the value used at start time when the callback runs. Nothing enforces that, and a Do method returns at once, so a caller can easily start the next operation before the previous one ends.

Take two terminals, A and B. DoGetData(A) stores A's delegate in dele_getusrs, then DoGetData(B) overwrites it with B's. When A finishes, GetUsersInfoCompleted calls EndInvoke on B's delegate with A's IAsyncResult. The runtime rejects that pairing with an InvalidOperationException, which falls into the catch block. A's users were fetched properly, but the outcome is handled as a failure. With the callback holding A's own delegate, EndInvoke receives the matching pair and returns A's data, and B's completion is equally unaffected.

Send and delete are more exposed, because they depend on _ter, which every Do method replaces. With DoSendData(A) followed by DoGetPunches(B), the two operations are not even of the same kind, yet SendUsersCompleted ends up calling EndDoSend on B with the result of a call that ran on A. What B's EndDoSend does with a foreign result depends on Terminal, but it probably throws or reports something meaningless. Once the callback is given A itself, EndDoSend runs on A whatever _ter holds by then.

Connect has the quietest version of the same fault. If target_method is replaced before the first connect completes, EndInvoke throws on the mismatched delegate, and by the callback's own summary OnConnect fires only when nothing throws. A terminal that connected correctly is therefore never announced. The fix is the same: the completion has to use the delegate that began the call.

There is a second, narrower overlap in the event-args fields. GetPunchesCompleted builds its outcome in punches_args and then passes that field to OnGetPunches. Two completions may run on different pool threads, so one can replace the field between the other's EndInvoke and its raise, and a handler then receives one result twice and the other never. Fixing only the delegates would leave that window open, so guie, punches_args, send_users and delete_users become locals of their callbacks. I keep their names, so the code that fills them reads as before.

To carry the per-call value, I considered the state argument of BeginInvoke, which is null everywhere today. It would work for the calls that end here, but send and delete hand the IAsyncResult on to the terminal, and EndDoSend or EndDoDelete would then see an AsyncState that is no longer null. That is probably harmless, but there is no need to depend on it. A small anonymous method that captures the delegate or the terminal keeps the state null, needs no casts, and lets each callback declare what it needs as a typed parameter.

Another option would be to serialise the operations, or to refuse a new one while another is pending. That would make the fields safe, but it would change what callers get: a Do call that starts immediately today would wait or fail. With several terminals, running them side by side is presumably the reason for the asynchronous design, so I prefer to make overlap correct rather than forbid it.

The Do methods should also take their method from the terminal parameter rather than from _ter. If two threads call Do methods together, _ter can change between the assignment and the creation of the delegate, and the work would then start on the wrong terminal. Using the parameter closes that gap at no cost. Apart from the callback, the arguments passed to BeginInvoke stay exactly the same, including the zeros and the two DateTime.Now values.

Some fields have to stay. target_method is public, so other code may read it, and DoConnect goes on assigning it before the call begins. The class is also partial, and another part may well share _ter, so I leave that field in place and still set it. Both get a comment saying that they describe only the most recent call and that completions ignore them. The dele_ fields and the args fields serve only their own operation and are private, so they go; a quick search of any other part of the class should confirm that nothing there touches them.

That leaves send and delete completions that throw. SendUsersCompleted and DeleteUsersCompleted call the terminal's end method with no try around it, so an exception leaves the callback on a pool thread, where an unhandled exception normally takes the process down. Passing the right terminal removes the most obvious trigger, but not a genuine failure inside the work. It may not cover two overlapping sends on one terminal either, since EndDoSend could keep state of its own; that still has to be checked in Terminal.

So both callbacks catch around the end call and report the failure through their own event. The args get Result false, an empty ErrorCode, the exception itself, DataProcessType.结束, and a message made of a tag naming the operation followed by the exception text. If EndDoSend throws with the message "timeout", the present code raises no OnSendUsers at all; afterwards the handler receives Result false and ErrorMessage "【发送数据】timeout". For delete the tag is "【删除数据】".

I return from the catch after raising the event, which leaves the existing handling of result.Success untouched for calls that end normally. The try covers only the end call, so an exception thrown by a subscriber's handler is not mistaken for a failed send and does not raise the event twice. The cost is a second raise in each method, which seems clearer than pushing all of the result handling into the try.

Connect keeps its silence on failure. The summary on MethodProcessCompleted states that as the intended behaviour, and OnConnect carries a plain EventArgs that could not tell a failure from a success. Raising it for a failed connect would mislead every existing subscriber, so the only difference there is that a connect which succeeds is no longer lost because another one started.

Tests should pin down the overlap with terminals whose work can be held back. Start a get on A and then on B, release A first, and expect two OnGetUsers events carrying the respective data. Start a send on A followed by a punches request on B, and check that EndDoSend is called on A. Two overlapping connects should raise OnConnect twice. Finally, an EndDoSend and an EndDoDelete that throw should each produce one event with Result false, the tagged message and the same exception object, while a normal send should still carry result.Message.

@@ -1,10 +1,10 @@
 /*
  * Starts operations on a Terminal without blocking the caller and reports each finished operation
- * through an EventHandler. Every Do method stores the terminal in _ter, wraps one terminal method
- * in a delegate field and calls BeginInvoke with a private completion callback. That callback runs
- * when the work ends, turns the outcome into an event-args object and raises the matching handler
- * if one is attached. The callbacks read the delegate fields and _ter that the Do methods set, so
- * each field must still hold the value used at start time when the callback runs.
+ * through an EventHandler. Every Do method wraps one terminal method in a delegate and calls
+ * BeginInvoke with a private completion callback. That callback runs when the work ends, turns the
+ * outcome into an event-args object of its own and raises the matching handler if one is attached.
+ * Each callback is handed what its own call needs to finish: the delegate that started it or, for
+ * send and delete, the terminal. It reads neither from a field, so operations may overlap.
  */
 using System;
 using BelviFen.Global;
@@ -14,31 +14,22 @@
     public partial class Communicate
     {
         public EventHandler OnConnect;
+        /// <summary>
+        /// The delegate of the most recent DoConnect call. MethodProcessCompleted does not read it.
+        /// </summary>
         public MethodDelegate target_method;
 
-        /// <summary>
-        /// Kept as a field so GetUsersInfoCompleted can call EndInvoke on the same delegate
-        /// instance that started the call.
-        /// </summary>
-        private Delegate_GetUsersInfo dele_getusrs;
         public EventHandler OnGetUsers;
-        private GetUsersInfoEventArgs guie;
-        
-        private Delegate_GetPunches dele_getpunches;
+
         public EventHandler OnGetPunches;
-        private GetPunchesEventArgs punches_args;
-        
-        private Delegate_DoSendData dele_sendusrs;
+
         public EventHandler OnSendUsers;
-        private SendUsersInfoEventArgs send_users;
-
-        private Delegate_DoDeleteData dele_deleteInfo;
+
         public EventHandler OnDeleteUsers;
-        private SendUsersInfoEventArgs delete_users;
-
-        /// <summary>
-        /// Replaced by every Do call; the send and delete callbacks call EndDoSend and EndDoDelete
-        /// on whichever terminal was stored last.
+
+        /// <summary>
+        /// The terminal of the most recent Do call. It is replaced by every Do call, so the
+        /// completion callbacks do not read it.
         /// </summary>
         private Terminal _ter;
 
@@ -46,18 +37,25 @@
         {
             _ter = terminal;
 
-            target_method = _ter.Connect;
-            // No state object is passed; MethodProcessCompleted finds the call through the
-            // target_method field.
-            target_method.BeginInvoke(MethodProcessCompleted, null);
+            MethodDelegate connect = terminal.Connect;
+            target_method = connect;
+            // The callback captures the delegate of this very call, because a later DoConnect
+            // replaces target_method.
+            connect.BeginInvoke(delegate(IAsyncResult asyncResult)
+            {
+                MethodProcessCompleted(connect, asyncResult);
+            }, null);
 
         }
         public void DoGetData(Terminal terminal)
         {
             _ter = terminal;
 
-            dele_getusrs = new Delegate_GetUsersInfo(_ter.GetData_Ex);
-            dele_getusrs.BeginInvoke(0, 0, GetUsersInfoCompleted, null);
+            Delegate_GetUsersInfo getUsers = new Delegate_GetUsersInfo(terminal.GetData_Ex);
+            getUsers.BeginInvoke(0, 0, delegate(IAsyncResult asyncResult)
+            {
+                GetUsersInfoCompleted(getUsers, asyncResult);
+            }, null);
 
         }
 
@@ -69,9 +67,12 @@
         {
             _ter = terminal;
 
-            dele_getpunches = new Delegate_GetPunches(_ter.GetPunches_Ex);
+            Delegate_GetPunches getPunches = new Delegate_GetPunches(terminal.GetPunches_Ex);
             // Both date arguments are the same moment, DateTime.Now at the time of the call.
-            dele_getpunches.BeginInvoke(DateTime.Now, DateTime.Now, 0, 0, GetPunchesCompleted, null);
+            getPunches.BeginInvoke(DateTime.Now, DateTime.Now, 0, 0, delegate(IAsyncResult asyncResult)
+            {
+                GetPunchesCompleted(getPunches, asyncResult);
+            }, null);
 
         }
 
@@ -79,10 +80,13 @@
         {
             _ter = terminal;
 
-            dele_sendusrs = new Delegate_DoSendData(_ter.DoSendData);
+            Delegate_DoSendData sendUsers = new Delegate_DoSendData(terminal.DoSendData);
             // Completion is handed to the terminal's EndDoSend in SendUsersCompleted, not to this
-            // delegate's EndInvoke.
-            dele_sendusrs.BeginInvoke(SendUsersCompleted, null);
+            // delegate's EndInvoke, so the callback captures the terminal.
+            sendUsers.BeginInvoke(delegate(IAsyncResult asyncResult)
+            {
+                SendUsersCompleted(terminal, asyncResult);
+            }, null);
 
         }
 
@@ -90,19 +94,22 @@
         {
             _ter = terminal;
 
-            dele_deleteInfo = new Delegate_DoDeleteData(_ter.DoDeleteData);
-            dele_deleteInfo.BeginInvoke(DeleteUsersCompleted, null);
+            Delegate_DoDeleteData deleteUsers = new Delegate_DoDeleteData(terminal.DoDeleteData);
+            deleteUsers.BeginInvoke(delegate(IAsyncResult asyncResult)
+            {
+                DeleteUsersCompleted(terminal, asyncResult);
+            }, null);
         }
 
         /// <summary>
         /// EndInvoke observes any exception thrown by Connect; OnConnect fires only when Connect
         /// completes without throwing.
         /// </summary>
-        private void MethodProcessCompleted(IAsyncResult asyncResult)
-        {
-            try
-            {
-                target_method.EndInvoke(asyncResult);
+        private void MethodProcessCompleted(MethodDelegate connect, IAsyncResult asyncResult)
+        {
+            try
+            {
+                connect.EndInvoke(asyncResult);
             }
             catch (Exception)
             {
@@ -113,14 +120,14 @@
                 OnConnect(this, new EventArgs());
         }
 
-        private void GetUsersInfoCompleted(IAsyncResult asyncResult)
+        private void GetUsersInfoCompleted(Delegate_GetUsersInfo getUsers, IAsyncResult asyncResult)
         {
             // Created first so the catch block has an object to fill; on success it is replaced by
             // the object GetData_Ex returns.
-            guie = new GetUsersInfoEventArgs();
-            try
-            {
-                guie =dele_getusrs.EndInvoke(asyncResult);
+            GetUsersInfoEventArgs guie = new GetUsersInfoEventArgs();
+            try
+            {
+                guie = getUsers.EndInvoke(asyncResult);
             }
             catch (Exception ex)
             {
@@ -140,12 +147,12 @@
                 OnGetUsers(this, guie);
         }
 
-        private void GetPunchesCompleted(IAsyncResult asyncResult)
-        {
-            punches_args = new GetPunchesEventArgs();
-            try
-            {
-                punches_args = dele_getpunches.EndInvoke(asyncResult);
+        private void GetPunchesCompleted(Delegate_GetPunches getPunches, IAsyncResult asyncResult)
+        {
+            GetPunchesEventArgs punches_args = new GetPunchesEventArgs();
+            try
+            {
+                punches_args = getPunches.EndInvoke(asyncResult);
             }
             catch (Exception ex)
             {
@@ -160,12 +167,29 @@
                 OnGetPunches(this, punches_args);
         }
 
-        private void SendUsersCompleted(IAsyncResult asyncResult)
-        {
-            send_users = new SendUsersInfoEventArgs();
-
-            // There is no try/catch here; success or failure is read from result.Success.
-            Result result=_ter.EndDoSend(asyncResult);
+        private void SendUsersCompleted(Terminal terminal, IAsyncResult asyncResult)
+        {
+            SendUsersInfoEventArgs send_users = new SendUsersInfoEventArgs();
+
+            // An exception is reported as a failed send; otherwise success or failure is read from
+            // result.Success.
+            Result result;
+            try
+            {
+                result = terminal.EndDoSend(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                send_users.Result = false;
+                send_users.ErrorCode = string.Empty;
+                send_users.ErrorMessage = "【发送数据】" + ex.Message;
+                send_users.Type = Global.DataProcessType.结束;
+                send_users.Exception = ex;
+
+                if (OnSendUsers != null)
+                    OnSendUsers(this, send_users);
+                return;
+            }
 
             // Both branches copy result.Message into ErrorMessage, so on success it carries the
             // terminal's message rather than an error.
@@ -187,13 +211,29 @@
                 OnSendUsers(this, send_users);
         }
 
-        private void DeleteUsersCompleted(IAsyncResult asyncResult)
-        {
-            delete_users = new SendUsersInfoEventArgs ();
+        private void DeleteUsersCompleted(Terminal terminal, IAsyncResult asyncResult)
+        {
+            SendUsersInfoEventArgs delete_users = new SendUsersInfoEventArgs();
 
             // Works like SendUsersCompleted but ends the call through EndDoDelete and raises
             // OnDeleteUsers.
-            Result result = _ter.EndDoDelete(asyncResult);
+            Result result;
+            try
+            {
+                result = terminal.EndDoDelete(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                delete_users.Result = false;
+                delete_users.ErrorCode = string.Empty;
+                delete_users.ErrorMessage = "【删除数据】" + ex.Message;
+                delete_users.Type = Global.DataProcessType.结束;
+                delete_users.Exception = ex;
+
+                if (OnDeleteUsers != null)
+                    OnDeleteUsers(this, delete_users);
+                return;
+            }
 
             if (result.Success)
             {
